When a multi-episode file cannot be mapped, the result says only that it is Unsupported, with an empty match list. Callers cannot tell whether the file carried the wrong number of id sets, an id set was empty, an id set matched nothing, or two id sets landed on the same MP episode. Each of these needs a different fix on the server side, so the result should say which check failed. Single and Covered results, and all existing ways of building a mapping, should behave exactly as they do today.

`MultiEpisodeRule.Map` has four ways to give up on a multi-episode file. It fails if `coveredIds.Count` differs from the inclusive span `NumberEnd - Number + 1`. It fails if any id set is null or `IsEmpty`. It fails if `EpisodeMatcher.Match` on an id set returns anything other than `EpisodeMatchKind.Matched`. It fails if the `Distinct` over the matched `MpEpisode` references is shorter than the match list. Every one of these returns the same value: `MultiEpisodeKind.Unsupported` with `new EpisodeMatch[0]`. That is the whole gap. The decision is already made, but the result forgets why it was made, so a sync report can only say "unsupported".

I want the mapping to carry a reason. The simplest form is an enum defined next to `MultiEpisodeMapping` with five values: `None`, `IdCountMismatch`, `MissingIds`, `NoMatch` and `SharedEpisode`. `MultiEpisodeMapping` gains a read-only `Reason` property. I considered putting the failing `EpisodeMatch` or a message string in the result instead. A string is awkward for callers to branch on. The match result exists only for one of the four failures, and for that failure the matcher's own kind is probably of less interest than the fact that this id set failed. The enum covers all four cases in the same way and is cheap to switch on.

Compatibility points to keeping the existing two-argument constructor. It chains to a new three-argument one and passes `None`. Anyone who builds a mapping today keeps compiling and gets `Reason == None`, which is right for Single and Covered. I prefer a real overload to an optional parameter, so that callers compiled against the old signature still bind to it. `MultiEpisodeKind` is defined elsewhere and stays untouched. The Single path and the Covered return also stay untouched, so they report `None` through the old constructor.

Inside `Map`, the four identical Unsupported returns become calls to a small private helper, `Unsupported(reason)`. It builds the same kind and the same empty array, plus the reason. The order of the checks does not change, so the reason is always the first check that failed. The header comment at the top of the file says the file is "Unsupported with an empty match list". That sentence needs extending to mention the reason, or it would undersell the result.

Some edge cases need a decision. A null id set and an empty id set both count as `MissingIds`, because the existing condition treats them alike and splitting them would change nothing a caller could act on. A file whose id count is wrong reports `IdCountMismatch` even if its sets would also have collided. The count check runs first and returns before any matching happens. A match that is not `Matched` reports `NoMatch` whatever the matcher's own kind was, which keeps this rule from depending on how many kinds the matcher has. `SharedEpisode` can only appear after all sets have matched, because the distinct check comes after the loop.

Two examples. Take a file with Number 3 and NumberEnd 5 that carries two id sets. Today it gives Unsupported with no matches. After the change it gives Unsupported, no matches, and `Reason == IdCountMismatch`, because the span is 3 and the count is 2. Now take the same file with three non-empty id sets, where the second and third both resolve to the same MP episode. Today that is again plain Unsupported. After the change it is Unsupported with `SharedEpisode`. A file whose three sets resolve to three different episodes stays Covered with three matches and `Reason == None`.

Tests should cover each of the four reasons with a minimal input. They should show that Single and Covered results report `None`. They should also show that a file failing the count check reports `IdCountMismatch` rather than a later reason, which fixes the first-failure ordering in place. One more test should build `MultiEpisodeMapping` through the two-argument constructor and assert `None`. That guards the compatibility path that other code probably still relies on.

@@ -1,24 +1,43 @@
 /*
  * Maps one server file onto MP episodes. A single-episode file goes straight to EpisodeMatcher. A
  * multi-episode file is matched id set by id set and reported Covered only when every set matches
- * a distinct MP episode; otherwise it is Unsupported with an empty match list.
+ * a distinct MP episode; otherwise it is Unsupported with an empty match list and a reason that
+ * names the first check that failed.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace IxviTix.Sync.Core;
 
+/// <summary>Why a multi-episode file is Unsupported; None for Single and Covered mappings.</summary>
+public enum MultiEpisodeUnsupportedReason
+{
+    None,
+    IdCountMismatch,
+    MissingIds,
+    NoMatch,
+    SharedEpisode,
+}
+
 /// <summary>How one server file maps onto MP's episodes.</summary>
 public sealed class MultiEpisodeMapping
 {
     public MultiEpisodeMapping(MultiEpisodeKind kind, IReadOnlyList<EpisodeMatch> episodes)
+        : this(kind, episodes, MultiEpisodeUnsupportedReason.None)
+    {
+    }
+
+    public MultiEpisodeMapping(
+        MultiEpisodeKind kind, IReadOnlyList<EpisodeMatch> episodes, MultiEpisodeUnsupportedReason reason)
     {
         Kind = kind;
         Episodes = episodes;
+        Reason = reason;
     }
 
     public MultiEpisodeKind Kind { get; }
     public IReadOnlyList<EpisodeMatch> Episodes { get; }
+    public MultiEpisodeUnsupportedReason Reason { get; }
 }
 
 /// <summary>A multi-episode file is covered only when every episode in its
@@ -36,27 +55,30 @@
         int span = file.NumberEnd!.Value - file.Number!.Value + 1;
         var episodes = mpEpisodes as IList<MpEpisode> ?? mpEpisodes.ToList();
         if (coveredIds.Count != span)
-            return new MultiEpisodeMapping(MultiEpisodeKind.Unsupported, new EpisodeMatch[0]);
+            return Unsupported(MultiEpisodeUnsupportedReason.IdCountMismatch);
 
         var matches = new List<EpisodeMatch>(span);
         foreach (var ids in coveredIds)
         {
             if (ids is null || ids.IsEmpty)
-                return new MultiEpisodeMapping(MultiEpisodeKind.Unsupported, new EpisodeMatch[0]);
+                return Unsupported(MultiEpisodeUnsupportedReason.MissingIds);
 
             // Season and number are left null because the matcher uses external ids only; the
             // materialized episode list is reused on every iteration.
             var match = EpisodeMatcher.Match(new ServerEpisode(file.ItemId, ids, null, null, null), episodes);
             if (match.Kind != EpisodeMatchKind.Matched)
-                return new MultiEpisodeMapping(MultiEpisodeKind.Unsupported, new EpisodeMatch[0]);
+                return Unsupported(MultiEpisodeUnsupportedReason.NoMatch);
             matches.Add(match);
         }
 
         // Distinct compares MpEpisode references, so two id sets that resolve to the same MP
         // episode make the file Unsupported.
         if (matches.Select(m => m.Episode).Distinct().Count() != matches.Count)
-            return new MultiEpisodeMapping(MultiEpisodeKind.Unsupported, new EpisodeMatch[0]);
+            return Unsupported(MultiEpisodeUnsupportedReason.SharedEpisode);
 
         return new MultiEpisodeMapping(MultiEpisodeKind.Covered, matches);
     }
+
+    private static MultiEpisodeMapping Unsupported(MultiEpisodeUnsupportedReason reason) =>
+        new MultiEpisodeMapping(MultiEpisodeKind.Unsupported, new EpisodeMatch[0], reason);
 }
